Shots at the scarecrow's neck and shoulder are credited to the wrong part. Its hit areas overlap, and a shot inside two of them always goes to the body, even when it lands well inside the head or the arm and only at the body's rim. Players practising on the target lose headshots they aimed correctly.

A shot in an overlap should go to the part it is more central to, allowing for the parts' different sizes. Such shots will then give that part's damage and reaction, including doubled damage for the head. Shots inside a single area, and misses, must score as they do today.

The target decides where a shot lands by comparing the hit texture coordinate with three circles: the body at (.5,.55) with radius .191, the head at (.5,.8) with radius .101 and the right arm at (.29,.67) with radius .131. The comparisons form an if / else-if chain in the order body, head, arm, and the first circle containing the point wins. The existing comment says so outright and even gives a point inside both body and head that counts as body.

The trouble is that the circles really do overlap. The body and head centres are .25 apart while their radii add up to .292, so there is a band at the neck inside both. The body and arm centres are about .242 apart against a radius sum of .322, so the shoulder has a larger shared region. Head and arm are about .247 apart with radii adding up to .232, so they never meet. Every ambiguous point therefore involves the body, and the body is tested first, so it takes all of them.

Take the comment's own point, (0.5,0.72), with a 30-damage shot on a target with 50 health. It is .17 from the body centre, under .191, so the body branch runs and the result is 30 with the BodyImpact clip. Yet it is only .08 from the head centre. As a share of each radius, it sits about .89 of the way out from the body and about .79 of the way out from the head. I want that to be a head hit, which doubles to 60 and is clamped to 50, as the head branch's comment describes.

The shoulder shows the same fault without a change in the number. The point (.35,.63) is .17 from the body centre and about .072 from the arm centre. Today it plays BodyImpact. Relative to the radii it is about .89 for the body and .55 for the arm, so it should play RightImpact. Both branches clamp the plain damage in the same way, so the value stays 30 and only the reaction changes.

The smallest remedy would be to test the head and arm before the body. That merely reverses the bias: the whole shared region would go to the smaller parts, including points on the outer rim of the head. At (.5,.70) the shot is .10 from the head centre, almost at the edge of a .101 circle, while it is about .79 of the way out from the body. I prefer to leave that one as a body hit, and an order-based rule cannot tell it apart from (.5,.72).

Plain nearest-centre distance has a similar flaw, because the circles differ in size. On the vertical line between body and head the midpoint is .675, which lies below the head circle entirely, so every shared point on that line would become a head hit. Dividing each distance by the circle's radius puts the changeover at roughly .7135, inside the band that runs from .699 to .741. Both parts then keep the portion of the overlap where the shot is more central to them.

For this I want the circles held as data rather than as loose vectors with radii buried in conditions. A small private HitArea keeps the part, centre and radius together and answers how far out a point is, with 0 at the centre and 1 at the rim. A private enum names the parts, including None for a miss. One lookup walks the table and keeps the lowest relative distance found so far.

Starting that lookup at 1 with a strict comparison matters. A point is accepted only when it is closer than the radius, which is the same test the three conditions apply now, so the outline of the target does not grow or shrink. A point outside every circle leaves the part at None, no branch matches, and the result stays at its initial 0. An exact tie goes to the area listed first; I keep the body first in the table, so a tie resolves as it does today.

The branches themselves stay where they are and keep their bodies. Only the conditions change, from a distance check to a check on the part found. Since the lookup returns a single part, the order of the branches no longer affects the outcome. That also means an area added to the table later cannot silently take hits from its neighbours just because of where it sits in the list.

The class must remain a component under its present name, since DuelManager looks up ScareCrow with GetComponent when it singles out certain opponents. The new types are private and nested, the table is static and readonly, and the GetDamageArea signature is untouched, so callers compile as before. What they can notice is exactly the intended difference: a neck shot may now return more damage and count as a headshot. Whatever else the head branch triggers will probably follow along too, which is right for a hit that is now a head hit.

One comment would become false, and another needs an addition. The one above the result describes first-match order and uses (0.5,0.72) as a body example, so I rewrite it with the same point and its new outcome. The summary at the top of the file only says that coordinates map to areas, so I add how overlaps are settled, because that is now part of the target's behaviour.

A test should give the target 50 health and fire 30 damage. It should pin (0.5,0.72) at 50 with the Headshot clip, (.5,.70) at 30 as a body hit, (.35,.63) at 30 with RightImpact, and (.4,.6) as body, since that point is about .59 of the way out from the body and over .99 from the arm. The three centres and a clear miss such as (.9,.9), which yields 0, guard the unchanged cases. Health must be well above the damage, because with 20 health left both body and head clamp to 20 and the damage alone would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines two NonPlayer characters. The first rolls weapon, secondary and armour items around its
  * level and plays a death or headshot clip. The second is a stationary target that loops its idle
- * clip and maps hit texture coordinates to body, head or arm areas. For the target, DealDamage
+ * clip and maps hit texture coordinates to body, head or arm areas. Where areas overlap, the hit
+ * goes to the one it is most central to for that area's size. For the target, DealDamage
  * takes its value from GetDamageArea and picks an impact or ricochet sound by whether that value
  * is positive.
  */
@@ -43,6 +44,62 @@
 
 public class ScareCrow : NonPlayer {
 
+	/// <summary>
+	/// The parts of the target a shot can land on. None means it missed all of them.
+	/// </summary>
+	private enum HitPart {
+		None,
+		Body,
+		Head,
+		RightArm
+	}
+
+	/// <summary>
+	/// A circle in texture coordinates that covers one part of the target.
+	/// </summary>
+	private class HitArea {
+		public readonly HitPart Part;
+		public readonly Vector2 Centre;
+		public readonly float Radius;
+
+		public HitArea(HitPart part, Vector2 centre, float radius) {
+			Part = part;
+			Centre = centre;
+			Radius = radius;
+		}
+
+		/// <summary>
+		/// How far out the point lies: 0 at the centre, 1 on the rim and more than 1 outside.
+		/// </summary>
+		public float RelativeDistance(Vector2 texCoor) {
+			return Vector2.Distance(texCoor, Centre) / Radius;
+		}
+	}
+
+	private static readonly HitArea[] hitAreas = new HitArea[] {
+		new HitArea(HitPart.Body, new Vector2(.5f,.55f), .191f),
+		new HitArea(HitPart.Head, new Vector2(.5f,.8f), .101f),
+		new HitArea(HitPart.RightArm, new Vector2(.29f,.67f), .131f)
+	};
+
+	/// <summary>
+	/// Finds the part the point is most central to, measured against the size of each area. An
+	/// exact tie goes to the area listed first.
+	/// </summary>
+	private static HitPart FindHitPart(Vector2 texCoor) {
+		HitPart part = HitPart.None;
+		// Starting at the rim leaves out every area that does not contain the point.
+		float closest = 1f;
+		foreach (HitArea area in hitAreas) {
+			float distance = area.RelativeDistance(texCoor);
+			if (distance < closest) {
+				closest = distance;
+				part = area.Part;
+			}
+		}
+		return part;
+	}
+
     /// <summary>
     /// Restarts the idle clip whenever no clip is playing, so an impact clip returns to idle once
     /// it ends.
@@ -55,23 +112,21 @@
 	
 	public override int GetDamageArea(Vector2 texCoor,int damage,Weapon.WeaponPenetracion penetration) {
 		
-		Vector2 headArea = new Vector2(.5f,.8f);
-		Vector2 bodyArea = new Vector2(.5f,.55f);
-		Vector2 rightArmArea = new Vector2(.29f,.67f);
+		HitPart hitPart = FindHitPart(texCoor);
 		
 		
 		
-		// Areas are tested in the order body, head, arm, and a point inside two circles counts for
-		// the first one that matches. For example, (0.5,0.72) is 0.17 from the body centre and
-		// counts as a body hit, even though it is also within 0.101 of the head. A point in no
-		// area leaves result at 0.
+		// A point inside two circles counts for the one it is more central to, relative to the
+		// radius. For example, (0.5,0.72) is about 0.89 of the way out from the body centre but
+		// only 0.79 of the way out from the head centre, so it counts as a head hit. A point in
+		// no area leaves result at 0.
 		float result =0;
-		if (Vector2.Distance(texCoor, bodyArea) < .191f)
+		if (hitPart == HitPart.Body)
 		{
 			result = Mathf.Clamp(damage,1,Health);
 			BodySkin.Play("BodyImpact");
 		}
-		else if (Vector2.Distance(texCoor, headArea) < .101f)
+		else if (hitPart == HitPart.Head)
 		{
 			// Head hits double the damage. The clamp means a 30 hit on a 50-health target deals
 			// 50, and any hit deals at least 1.
@@ -86,7 +141,7 @@
 			
 			BodySkin.Play("Headshot");
 		}
-		else if (Vector2.Distance(texCoor, rightArmArea) < .131f)
+		else if (hitPart == HitPart.RightArm)
 		{
 			result = Mathf.Clamp(damage,1,Health);
 			BodySkin.Play("RightImpact");
